Reading, saving and deleting a single country each carry their own copy of the same failure handling, and the read and delete paths bury their real work inside nested if/else branches, with the rejection far from the check that causes it. The rule for how failures reach callers should be stated once for these three operations, and each operation should read as its checks followed by its work. This makes the rule safer to change and the methods easier to review. Callers must notice nothing: same results, same messages, same method names in the faults.

The three single-record methods, GetCountrybyID, SaveCountry and DeleteCountry, all end with the same two catch clauses. The first takes a WebFaultException<ExceptionContainer> and throws it on; the second takes any other Exception and hands it to ExceptionContainer.PIException together with a method name. The only thing that differs between the copies is that name. So one rule about how failures leave this class is written out three times, and a maintainer who wants to adjust it has to find and match every copy.

The second awkwardness is the shape of two of those methods. GetCountrybyID tests ID > 0, does all its work inside that branch, and only then reaches an else that throws "Invalid Country ID". DeleteCountry goes one level deeper: the dependency count must be zero, then the row must be non-null, and the two refusals follow in reverse order of their checks. To learn what a non-zero count does, I have to skip over the fetch, the removal and the other error first.

DeleteCountry also starts by building a new CH_tblMastCountry that nobody reads. When the dependency count is zero the variable is overwritten by the fetched row, and when it is not, the method throws without touching it. The allocation probably costs nothing worth measuring, but it suggests a default entity matters here, and it does not. Declaring the variable at the fetch removes that false hint.

My plan is a private static helper, Execute, which takes the method name and a Func<T> holding the body, runs the body inside the try, and owns the two catch clauses. Each of the three methods then returns the result of Execute with its own name as the first argument. The order of the catches matters, because the general one must not get hold of a fault that already carries a container, so I keep the specific one first and say so in a comment beside them.

A smaller alternative is to share only the translation: keep a try in each method and have one catch call a function that decides between passing on and wrapping. That still leaves a try and a catch in every method and gives the function an awkward return type, since it has to return either the caught fault or whatever PIException produces. Passing the body as a delegate leaves nothing to repeat except the name, which really is different each time.

The paged list is the one place the helper does not fit. RecordCount goes by reference to the data layer, and C# does not let a lambda capture a ref parameter. I could copy it into a local and write it back afterwards, but if the row mapping failed after the total had been filled in, the caller's variable would no longer hold what it holds today, unless I added a finally to copy it back. That swaps one try for another and gains nothing. I leave that method's handling where it is and extend its comment to give the reason, so nobody later takes it for an oversight.

With the body in a lambda, the checks can become guard clauses. In GetCountrybyID, the condition ID > 0 with a throwing else becomes ID <= 0 with an immediate throw, which is its exact complement for an int. In DeleteCountry, the test for a count equal to zero becomes a test for a count different from zero, and the non-null test becomes a null test. The order of evaluation does not move: dependencies are counted first, the row is fetched only when the count is zero, and Remove is called only when there is a row.

Take GetCountrybyID with ID 0. At present the test 0 > 0 fails, control reaches the else, and PIException is called with "Invalid Country ID" and "GetCountrybyID"; the data layer is never asked. With the guard, 0 <= 0 holds, the same call is made with the same two arguments, and the data layer is still not asked. With ID 7 the present code fetches row 7 and copies four properties into a Country. The new code skips the guard, makes the same fetch and copies the same four properties.

For DeleteCountry, suppose the dependency count for some ID is 2. Today 2 == 0 is false and the outer else throws the text for Msg_DependencyRecords; afterwards 2 != 0 is true and the first guard throws that same text before any row is read. If the count is 0 and the fetch gives null, today's code falls past the inner block to the Msg_RecordNotFound throw, and the second guard raises the same one. If the count is 0 and there is a row, both versions remove it and return true.

An ID above zero with no stored row deserves a separate look in GetCountrybyID, because there is no null check there. Reading ClientID on a null row throws a NullReferenceException, and the general catch wraps it under the name GetCountrybyID. That still happens, only the catch now sits in Execute. Turning it into a proper not-found message would be tempting, but it changes what callers receive, so I keep the behaviour and only reword the comment to say where the wrapping takes place. The client address code reads Description straight off the returned country, so the method must keep returning a filled object or throwing, never null.

SaveCountry needs the least work. Its body already runs straight through, with its refusals at the top, so only the opening try and the closing catches change. One typing detail is worth checking: the method returns long, while the lambda returns objCountryValue.CountryId, which is probably an int. The compiler then infers int for T, and the result widens implicitly at the outer return, exactly as the direct return does now. A null Description still throws at the Trim call and is still wrapped with the name SaveCountry.

The faults that the bodies raise themselves deserve a thought, since they now travel through Execute rather than through a catch in the same method. PIException presumably returns a WebFaultException<ExceptionContainer>, in which case the first catch passes them on unwrapped, as the local catch does today. Even if it returned something else, the outcome would match the present one, because the same two clauses are applied in the same order with the same name.

One difference does exist beneath the surface: the stack trace of a wrapped exception will include the helper and a lambda frame. If PIException records the trace, that text changes, though the method name passed to it does not. I should check what it stores before relying on the trace anywhere, but I do not regard frame names as something callers can depend on. I also keep throw ex as it stands rather than switching to a bare throw, so that this work only moves the rule.

Tests should pin down the faults more than the happy paths. For each of the three methods, an ordinary exception from the data layer should come out tagged with that method's name, which catches a name copied wrongly into Execute. IDs 0 and -1 should be refused by GetCountrybyID without a fetch, and ID 1 should reach it. DeleteCountry needs three cases: a non-zero count with no fetch and no removal, a zero count with no row, and a zero count with a row. The constructor creates its DLCountry directly, so such tests probably need a test database or some way to substitute the data layer, which I leave for separate work.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Runs the body of a public method under the error handling the methods share. A fault
+        /// that already carries an ExceptionContainer passes through as it is. Anything else is
+        /// wrapped once and tagged with methodName, the name of the public method being served.
+        /// </summary>
+        private static T Execute<T>(string methodName, Func<T> body)
+        {
+            // The specific catch must stay ahead of the general one.
+            try
+            {
+                return body();
+            }
+            catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
+            catch (Exception ex) { throw ExceptionContainer.PIException(ex, methodName); }
+        }
+
+        /// <summary>
         /// Get all Countries
         /// </summary>
         /// <param name="jtStartIndex">start index value</param>
@@ -46,7 +62,8 @@
         {
             // The specific catch must stay ahead of the general one. Faults that already carry an
             // ExceptionContainer pass through as they are. Anything else is wrapped once and
-            // tagged with this method's name.
+            // tagged with this method's name. RecordCount is a ref parameter, which a lambda cannot
+            // capture, so this method keeps its own catches instead of going through Execute.
             try
             {
                 // RecordCount goes by reference straight to the data layer, which fills in the
@@ -70,28 +87,24 @@
         /// <returns>Get Countrybyid</returns>
         public Country GetCountrybyID(int ID)
         {
-            try
+            return Execute("GetCountrybyID", () =>
             {
                 // IDs of zero or below are rejected with a fixed, untranslated message before the
                 // data layer is called.
-                if (ID > 0)
+                if (ID <= 0)
+                    throw ExceptionContainer.PIException("Invalid Country ID", "GetCountrybyID");
+
+                // If no row matches, the property reads below throw, and Execute reports that as
+                // a GetCountrybyID failure.
+                CH_tblMastCountry CountryValue = _IDLCountry.GetCountrybyID(ID);
+                return new Country
                 {
-                    // If no row matches, the property reads below throw, and the general catch
-                    // reports that as a GetCountrybyID failure.
-                    CH_tblMastCountry CountryValue = _IDLCountry.GetCountrybyID(ID);
-                    return new Country
-                    {
-                        ClientID = CountryValue.ClientID,
-                        CountryID = CountryValue.CountryId,
-                        Code = CountryValue.CountryCode,
-                        Description = CountryValue.Description
-                    };
-                }
-                else
-                    throw ExceptionContainer.PIException("Invalid Country ID", "GetCountrybyID");
-            }
-            catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
-            catch (Exception ex) { throw ExceptionContainer.PIException(ex, "GetCountrybyID"); }
+                    ClientID = CountryValue.ClientID,
+                    CountryID = CountryValue.CountryId,
+                    Code = CountryValue.CountryCode,
+                    Description = CountryValue.Description
+                };
+            });
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
         /// <returns>CountryID</returns>
         public long SaveCountry(Country objCountry)
         {
-            try
+            return Execute("SaveCountry", () =>
             {
                 // Trim makes a description of only spaces count as empty. A null description
                 // throws here and is wrapped like any other error.
@@ -136,34 +149,25 @@
                 // Returns whatever ID the entity holds after the data call, so for an insert the
                 // result depends on what InsertData leaves on the object.
                 return objCountryValue.CountryId;
-            }
-            catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
-            catch (Exception ex) { throw ExceptionContainer.PIException(ex, "SaveCountry"); }
+            });
         }
 
         public bool DeleteCountry(int ID)
         {
-            try
+            return Execute("DeleteCountry", () =>
             {
-                CH_tblMastCountry countryObj = new CH_tblMastCountry();
-
                 // Deletion goes ahead only when the dependency count is exactly zero. Any other
                 // count throws the dependency message instead.
-                if (_IDLCountry.CheckDependencyRecords(ID) == 0)
-                {
-                    countryObj = _IDLCountry.GetCountrybyID(ID);
-                    if (countryObj != null)
-                    {                      
-                        _IDLCountry.Remove(countryObj);
-                        return true;
-                    }
+                if (_IDLCountry.CheckDependencyRecords(ID) != 0)
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords","Dependency records found.. Unable to delete"), "DeleteCountry");
+
+                CH_tblMastCountry countryObj = _IDLCountry.GetCountrybyID(ID);
+                if (countryObj == null)
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound","Record not Found"), "DeleteCountry");
-                }
-                else
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords","Dependency records found.. Unable to delete"), "DeleteCountry");
-            }
-            catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
-            catch (Exception ex) { throw ExceptionContainer.PIException(ex, "DeleteCountry"); }
+
+                _IDLCountry.Remove(countryObj);
+                return true;
+            });
         }
 
         /// <summary>
